BillboardUtils offers a useMaterialForAlpha option, but ticking it does nothing: SetAlpha and SetAlphaOfSharedMesh still write vertex colours, so billboards whose shader takes transparency from the material never fade. With the option on, both calls should fade this object's material, starting from the material's own alpha, and SetColour must not apply the alpha a second time. A material without a main colour should keep using vertex alpha. Scripts also need a way to switch the option during play that carries the current transparency across. Billboards with the option off must behave as they do now.

The option useMaterialForAlpha is a public field, so it appears in the inspector as a promise that alpha will go to the material. The methods that set alpha do not keep that promise. SetAlpha caches the value in myColour.a, returns if there is no MeshFilter, and otherwise fills the vertex colours. SetAlphaOfSharedMesh does the same on the shared mesh, but without the MeshFilter check. Neither looks at the option.

That matters because vertex colours only show when the shader reads them. With a shader that takes its transparency from the material's main colour, SetAlpha runs without complaint and the billboard stays as opaque as before. SetAlphaWithMaterial does write the right place, but a caller has to know to use it. WaitAndFade, for one, calls SetAlpha(alpha) and knows nothing about the shader of the object it fades. The decision belongs in the component, which is where the option already lives.

So the plan is to make the existing alpha calls respect the option. The alternative is to have each caller choose between SetAlpha and SetAlphaWithMaterial, but that spreads shader knowledge through scripts that only want something to fade, and leaves the tick box as dead as it is now. Writing alpha to both places is no answer either, since a shader that multiplies vertex and material colour would apply it twice.

Take a quad with four vertices, a white material and the option on, and call SetAlpha(0.25). Under the present lines the four vertex colours become (1, 1, 1, 0.25) and the material's alpha stays at 1. Under the new lines the material's alpha becomes 0.25 and the vertices are not touched. With the option off, the new lines still put (1, 1, 1, 0.25) into the four vertices, exactly as today.

SetColour needs care for the same reason. It keeps the cached alpha and bakes it into the vertices along with the colour. Following the example with a red SetColour, the present code writes (1, 0, 0, 0.25). If the material already carries 0.25, a shader that multiplies the two shows about 0.06. So when alpha lives on the material, the vertices get (1, 0, 0, 1), while myColour still remembers 0.25. Colour remains a vertex matter in both modes, because the option speaks only of alpha.

There is a compatibility trap in switching on something that has been inert. A billboard may have the box ticked today with a shader that has no _Color property, and fade perfectly well through its vertices. Reading or writing material.color there would only produce errors and lose the fade. I therefore put the decision in one small private check, IsAlphaOnMaterial, which requires the option, a renderer, a material and a _Color property. If any is missing, the vertex route stays in force. The check reads sharedMaterial, so asking the question does not by itself create a material instance.

The material route has to come before the mf == null return in SetAlpha. A billboard without a MeshFilter has no vertex colours to fill, but it can still have a material, and with the option on there is no reason for it to give up. In the vertex mode that early return stays, and so does the behaviour of keeping the alpha cached for a later SetColour.

The cache also needs to agree with the material. myColour starts with an alpha of 1, whereas a material may be authored at 0.5. With the option on, Awake takes the material's alpha into the cache, and SetAlphaWithMaterial updates it from then on. With the option off, SetAlphaWithMaterial leaves the cache alone as it does now, because a script may be using material alpha and vertex alpha as two separate things, and a later SetColour should not start baking the first into the second.

For SetAlphaOfSharedMesh I considered leaving the vertex write in place whatever the option says, since the name mentions the mesh. That would leave the cache and the material disagreeing: the cache would say 0.25, the material 1, and the next SetColour would make the vertices opaque again, so the billboard would pop back to full strength. Sending it to the material as well avoids this. The consequence is that with the option on it affects only this object, not every object sharing the mesh, and the comment above the method should say so.

Switching the option during play cannot be a bare field write. If the vertices hold 0.5 and the material is then set to 0.5, a multiplying shader shows 0.25. I add SetUseMaterialForAlpha for this. Going to the material, it multiplies the cached alpha by whatever alpha the material already has, stores the product there and makes the vertices opaque. So a script that had called SetAlphaWithMaterial(0.5) with the option off, leaving the cache at 1, arrives at 0.5 and not at 1. Going back, the material returns to an alpha of 1 and the vertices take over the cached value. Passing the value already in force does nothing.

The switch rewrites vertex colours from myColour, so hand-painted vertex colours are lost at that point. SetAlpha and SetColour already flatten the mesh to one colour in this way, so I regard that as the component's normal behaviour. The field itself stays public under its own name, because it is serialised with scenes and prefabs, and its summary points runtime callers to the method.

Since all three vertex-writing methods need touching, I also pull their fill loop into one helper. Each loop currently reads mf.sharedMesh.vertices in its condition, and that property returns a fresh copy of the array every time. For the quad that is one copy to size the array and five more for the checks, six per call, during a fade that probably runs every frame. The helper sizes the array from vertexCount and loops over its length. The array is still built before mf.mesh is read, so the sequence of mesh access does not change.

Writing renderer.material gives the object its own material instance the first time, which is what keeps a fade on one billboard from fading its neighbours. SetAlphaWithMaterial already works this way, so the option adds no new kind of cost, only a wider use of it. Fading sharedMaterial instead would avoid the instance but could alter the asset itself in the editor, which is clearly worse.

Tests should pin down both modes. With the option off, SetAlpha(0.25) must fill the vertices and leave the material alone. With it on, the material must hold 0.25, a following red SetColour must give opaque red vertices, and both must hold for SetAlphaOfSharedMesh too. A material without _Color must still fade by vertices with the box ticked. A switch in each direction at 0.5 should end with 0.5 in one place and 1 in the other, and a material authored at 0.5 should hand that value over when the option is ticked from the start and then switched off.

@@ -5,6 +5,12 @@
 /// </summary>
 public class BillboardUtils : MonoBehaviour {
 	public bool useTextureScale = false;			//use the size of the texture to set the scale?
+	
+	/// <summary>
+	/// Keep alpha on the material's main colour instead of the vertex colours, for shaders that take their
+	/// transparency from the material. A material without a main colour still uses the vertices.
+	/// To change this while running, call SetUseMaterialForAlpha so the current alpha is carried across.
+	/// </summary>
 	public bool useMaterialForAlpha = false;
 	
 	
@@ -36,6 +42,11 @@
 	
 	void Awake () {
 		mf = gameObject.GetComponent<MeshFilter>();
+		
+		//the material may have been authored with an alpha of its own, so start from that
+		if( IsAlphaOnMaterial() ) {
+			myColour.a = gameObject.renderer.sharedMaterial.color.a;
+		}
 	}
 	
 	void OnEnable () {
@@ -86,6 +97,66 @@
 		c.a = inAlpha;
 		
 		gameObject.renderer.material.color = c;
+		
+		//when the material holds the billboard's alpha, keep the cache in step with it
+		if( IsAlphaOnMaterial() ) {
+			myColour.a = inAlpha;
+		}
+	}
+	
+	/// <summary>
+	/// Switches between material alpha and vertex alpha while running, carrying the current alpha across.
+	/// The place that is left behind becomes opaque, so the alpha is never applied twice.
+	/// </summary>
+	public void SetUseMaterialForAlpha ( bool useMaterial ) {
+		if( useMaterial == useMaterialForAlpha ) return;
+		
+		float currentAlpha = myColour.a;
+		
+		//the vertices are taking over, so leave the material opaque
+		if( IsAlphaOnMaterial() ) {
+			SetAlphaWithMaterial( 1.0f );
+		}
+		
+		useMaterialForAlpha = useMaterial;
+		
+		if( IsAlphaOnMaterial() ) {
+			// Until now vertex and material alpha were separate, so the material gets both combined.
+			// For example, 0.5 on each gives 0.25.
+			currentAlpha *= gameObject.renderer.sharedMaterial.color.a;
+			SetAlphaWithMaterial( currentAlpha );
+			
+			//SetColour makes the vertices opaque in this mode
+			if( gameObject.GetComponent<MeshFilter>() != null ) {
+				SetColour( myColour );
+			}
+		}
+		else {
+			SetAlpha( currentAlpha );
+		}
+	}
+	
+	/// <summary>
+	/// Is the alpha really kept on the material? The option alone isn't enough, the shader needs a main
+	/// colour to write to. Reads sharedMaterial so that asking doesn't create a material copy.
+	/// </summary>
+	private bool IsAlphaOnMaterial () {
+		if( useMaterialForAlpha == false || gameObject.renderer == null ) return false;
+		
+		Material mat = gameObject.renderer.sharedMaterial;
+		return mat != null && mat.HasProperty( "_Color" );
+	}
+	
+	/*
+	 * one copy of the colour for each vertex of the mesh
+	 */
+	private Color[] MakeVertexColours ( Mesh mesh, Color inCol ) {
+		// vertexCount is used because every read of mesh.vertices copies the whole array.
+		Color[] colors = new Color[mesh.vertexCount];
+		for( int i = 0; i < colors.Length; i++ ) {
+			colors[i] = inCol;
+		}
+		return colors;
 	}
 	
 	
@@ -102,11 +173,13 @@
 		//keep track of the colour
 		myColour = inCol;
 		
+		//the material already applies the alpha, so the vertices must not apply it again
+		if( IsAlphaOnMaterial() ) {
+			inCol.a = 1.0f;
+		}
+		
 		//assign the vertex colours throughout the whole mesh
-		Color[] colors = new Color[mf.sharedMesh.vertices.Length];
-		for( int i = 0; i < mf.sharedMesh.vertices.Length; i++ ) {
-			colors[i] = inCol;	
-		}
+		Color[] colors = MakeVertexColours( mf.sharedMesh, inCol );
 		mf.mesh.colors = colors;
 	}
 	
@@ -115,32 +188,36 @@
 		//cache alpha
 		myColour.a = inAlpha;
 		
+		//this needs no mesh, so it comes before the MeshFilter check
+		if( IsAlphaOnMaterial() ) {
+			SetAlphaWithMaterial( inAlpha );
+			return;
+		}
+		
 		// Alpha stays cached even without a MeshFilter, so a later SetColour uses it.
 		if( mf == null ) return;
 		
 		//assign the vertex colours throughout the whole mesh (including alpha)
-		Color[] colors = new Color[mf.sharedMesh.vertices.Length];
-		Color unendingColour = new Color ( myColour.r, myColour.g, myColour.b, inAlpha );
-		for( int i = 0; i < mf.sharedMesh.vertices.Length; i++ ) {
-			colors[i] = unendingColour; 
-		}
+		Color[] colors = MakeVertexColours( mf.sharedMesh, myColour );
 		
 		mf.mesh.colors = colors;		
 	}
 	
 	/*
-	 * In my experience with some dynamically generated billboards you need to use the function call below instead
+	 * In my experience with some dynamically generated billboards you need to use the function call below instead.
+	 * When alpha is kept on the material no mesh is written, and only this object changes.
 	 */
 	public void SetAlphaOfSharedMesh ( float inAlpha ) {	
 		//cache alpha
 		myColour.a = inAlpha;
 		
+		if( IsAlphaOnMaterial() ) {
+			SetAlphaWithMaterial( inAlpha );
+			return;
+		}
+		
 		//assign the vertex colours throughout the whole mesh (including alpha)
-		Color[] colors = new Color[mf.sharedMesh.vertices.Length];
-		Color unendingColour = new Color ( myColour.r, myColour.g, myColour.b, inAlpha );
-		for( int i = 0; i < mf.sharedMesh.vertices.Length; i++ ) {
-			colors[i] = unendingColour; 
-		}
+		Color[] colors = MakeVertexColours( mf.sharedMesh, myColour );
 		// This writes the shared mesh, so every object using it changes too.
 		mf.sharedMesh.colors = colors;		
 	}
